When datasets or image files are queued for 3D caching, the output window often fails to explain a refusal. A web engine dataset gets its own message and then a second, wrong one about a missing pyramid. Other failures show a bare exception text that names no dataset or file. A duplicate image file, or one with no datasets, is dropped silently. Each refused item should give one message naming it and the reason. Refusals that can be foreseen should appear as ordinary messages, not exceptions. Which items are accepted, and the return values, must stay the same.

The output window is the only place a user learns why something did not make it into the cache list. I know of calls such as AddDataset(dataset, string.Empty) and AddImageFile(name) that stand as bare statements and drop the returned bool, so false on its own tells nobody anything. The text written on refusal therefore has to carry both the item and the cause, and today it often carries neither.

The clearest fault is the web engine case. The branch writes String_MSG_AddWebEngineDatasetFailed and simply carries on. The same flag that sent the dataset there probably also decides the final else, which writes String_MSG_AddNoPyramidDatasetFailed. For a dataset Tiles in a web datasource called Online, the user reads two explanations, and the second blames a pyramid that was never examined. Returning add straight after the first message leaves one explanation. At that point add is still false, so the result is the same, and the test that rejects the dataset is not touched.

I considered a second flag to guard the final else instead. It would work, but it makes a reader follow a variable across the whole method to learn that nothing else happens to a web dataset. A return beside the message says so on the spot, and it leaves the closing else with only the pyramid case to describe.

The next weakness is the repeated vector dataset. Outside scene mode the field list is filled with m_fieldList.Add, and the comment there admits that a second entry throws and that the catch reports the message. Adding Roads from World twice therefore yields the framework's complaint about a duplicate key, with no hint that Roads is meant. Asking ContainsKey first lets me write "Roads@World: its fields are already registered for cache generation, so it is not added again." and return false as before.

It is tempting to assign through the indexer so that the second addition succeeds. That would turn a refusal into a second row, which is a change of behaviour and not a better message. I also word the reason around registered fields, not around a row in the list. An entry is written before the row is finished, so an earlier attempt that failed further on probably leaves its entry behind, and a claim that the row is present could then be false. Such a leftover is refused today and still is.

Datasets that are neither vector, image nor grid are another foreseeable case. The loop creates a builder only when the type at index 0 is an image or terrain type, so an empty cacheTypes array leaves cacheBuilder null. Later use of the builder then probably ends in a null reference, and its message says nothing about datasets. I check for null just after the loop, before the cache type cell joins the row. A dataset Net in World whose type prints as Topology now gives "Net@World: no 3D cache can be built for a dataset of type Topology."

Genuinely unexpected exceptions still go through the two catch blocks, with the same InfoType.Exception. What changes is that the dataset's name and datasource alias come before the exception message. A lookup that fails for Roads reads "Roads@World: " followed by the original text, so nothing that was printed before is lost. The full overload catches its own exceptions, so the shorter one does not add a second prefix to the same failure.

Building that prefix inside a catch block needs care, because the dataset may be the very thing that failed. It could be null, or reading its datasource could throw again, and then the exception would escape a method that has so far swallowed it. GetAddDatasetFailedMessage therefore tests for null, wraps its own property reads, and falls back to the bare reason. For a null dataset the output is exactly the exception message, as it is now.

For image files the silence comes from two missing branches. When hadAdd is true, the block that builds the row is skipped and nothing is written. When the file opens but holds no datasets, the outer condition fails and again nothing is written. Each case now gets a message built from String_AddfileFaild, followed by a short reason. With D:\img\city.tif already queued, a second attempt goes from no output to the failure text for that path plus "The file is already in the list." The catch uses the same form, so an exception is tied to its file.

The empty file branch must be limited to a datasource that did open. If ds is null, the password loop has already written the failure before leaving, and a plain else would report it twice, which is the very mistake I am removing for web datasets. Hence the else if (ds != null), with a comment giving the reason.

The short reasons are English literals, while the established messages come from ProcessingResources. Proper localisation needs new entries in the resource files, and those lie outside this class. I reuse the localised file failure text where it fits and keep the new sentences few, so they can move to resources later without touching the logic. Foreseen refusals use the single argument Output call, as the pyramid message does, so duplicates and unsupported types no longer carry the exception type.

Tests should capture the output and count messages as well as read them. A web dataset should give exactly one, without the pyramid text. A repeated vector dataset outside scene mode, an unsupported kind, a repeated file and an empty file should each give one message that names the item, return false and add no row. A null dataset should still return false without throwing, and a cancelled password dialog should still produce a single failure line.

@@ -468,7 +468,7 @@
 			}
 			catch (Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+				Application.ActiveApplication.Output.Output(GetAddDatasetFailedMessage(dataset, ex.Message), InfoType.Exception);
 			}
 			return add;
 		}
@@ -508,6 +508,9 @@
 				else
 				{
 					Application.ActiveApplication.Output.Output(String.Format(Properties.ProcessingResources.String_MSG_AddWebEngineDatasetFailed, dataset.Name, dataset.Datasource.Alias));
+					// The reason has been given; going on would also report a missing pyramid, which
+					// was never checked for this dataset.
+					return add;
 				}
 
 				// Column order is fixed: name, datasource, cache type, tiling type. Cells are
@@ -549,11 +552,17 @@
 					{
 						//由于场景缓存的字段不能选择，所以这个部分的不进行加载了
 						DatasetVector datasetVector = dataset as DatasetVector;
-						// Fields are listed only outside scene mode. m_fieldList.Add throws if the
-						// same dataset already has an entry, and the catch then reports the
-						// message and returns false.
+						// Fields are listed only outside scene mode. A dataset that already has an
+						// entry is refused here, because m_fieldList.Add would throw a duplicate key
+						// message that does not tell the user what went wrong.
 						if (!isSceneCache)
 						{
+							if (m_fieldList.ContainsKey(dataset))
+							{
+								Application.ActiveApplication.Output.Output(GetAddDatasetFailedMessage(dataset, "its fields are already registered for cache generation, so it is not added again."));
+								return add;
+							}
+
 							List<string> items = new List<string>();
 							foreach (FieldInfo fieldInfo in datasetVector.FieldInfos)
 							{
@@ -604,6 +613,15 @@
 						}
 					}
 
+					// Without a usable type at index 0 no builder has been created, which is the case
+					// for every dataset that is neither vector, image nor grid.
+					if (cacheBuilder == null)
+					{
+						string reason = string.Format("no 3D cache can be built for a dataset of type {0}.", dataset.Type);
+						Application.ActiveApplication.Output.Output(GetAddDatasetFailedMessage(dataset, reason));
+						return add;
+					}
+
 					row.Cells.Add(cacheTypeCell);
 					if (isSceneCache)
 					{
@@ -689,7 +707,7 @@
 			}
 			catch (Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+				Application.ActiveApplication.Output.Output(GetAddDatasetFailedMessage(dataset, ex.Message), InfoType.Exception);
 			}
 			return add;
 		}
@@ -826,13 +844,52 @@
 
 						addImage = true;
 					}
+					else
+					{
+						Application.ActiveApplication.Output.Output(GetAddFileFailedMessage(path, "The file is already in the list."));
+					}
+				}
+				else if (ds != null)
+				{
+					// A null ds has already been reported by the password loop above.
+					Application.ActiveApplication.Output.Output(GetAddFileFailedMessage(path, "The file contains no dataset."));
 				}
 			}
 			catch (Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+				Application.ActiveApplication.Output.Output(GetAddFileFailedMessage(path, ex.Message), InfoType.Exception);
 			}
 			return addImage;
+		}
+
+		/// <summary>
+		/// Puts the dataset in front of the reason, as "name@alias: reason". It is called from
+		/// catch blocks, where reading the dataset may be what failed, so it falls back to the
+		/// bare reason instead of throwing.
+		/// </summary>
+		private static string GetAddDatasetFailedMessage(Dataset dataset, string reason)
+		{
+			string message = reason;
+			try
+			{
+				if (dataset != null)
+				{
+					message = string.Format("{0}@{1}: {2}", dataset.Name, dataset.Datasource.Alias, reason);
+				}
+			}
+			catch (Exception)
+			{
+				message = reason;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Follows the general failure text, which names the file, with the reason.
+		/// </summary>
+		private static string GetAddFileFailedMessage(string path, string reason)
+		{
+			return string.Format(Properties.ProcessingResources.String_AddfileFaild, path) + " " + reason;
 		}
 
 		#endregion
